When a doctor search fails, the seeker's progress bar keeps animating as if the search were still running. This happens on a database error, and also when the result lacks one of the expected columns. The database error box also appears from the background search thread instead of over the seeker window, so it can open behind it. Failed searches should visibly end and show their error over the form.

The form starts `ProcessOnName` on a fresh `Thread`, and the form probably switches `tsPB_ProgressBar` to a running style before it does. The only line that puts the bar back to `ProgressBarStyle.Blocks` is the last statement inside the `try` of `FillDataGridView`. That leaves two failure paths where it never runs. On an `OleDbException`, `ProcessOnName` goes straight to its catch, calls `MessageBox.Show`, and never reaches `FillDataGridView`. Inside `FillDataGridView`, a missing column makes `Columns["Homeopathe"]` or a similar lookup return null. The next property access throws, the catch logs it, and the style assignment after it is skipped. In both cases the form looks busy forever.

The message box has a second problem. It is shown on the worker thread with no owner. The search runs on its own thread so the form stays responsive, so that box has no parent window and can open behind the seeker. It also shows UI from a thread that does not own the form.

For the column case, I put the reset in a `finally` on `FillDataGridView`. Every outcome, bound or logged, then ends the animation. Moving the line above the column settings would also work, but it would switch the bar to Blocks before the grid is actually configured. The `finally` keeps the present order on success. For the database case, I marshal the error to the form with `Invoke`, the same way the results are already delivered. A small handler on the form's thread stops the bar and shows the box with `vDoctorSeeker` as owner. The text, caption, buttons and icon stay as they are. Both paths share one small method that sets the style, so the reset cannot drift apart.

If the form has already been closed when the error arrives, `Invoke` throws `InvalidOperationException`, just as the success path already handles. There is no window to show anything on then, so I log the database message under the same source name as the existing handler. That way the error is not lost. The comment in `FillDataGridView` that says the remaining settings are skipped needs narrowing, because the bar reset is no longer among them. The comment above the database catch changes to say where the box now appears.

Take a search for "Dup" that fails with an OleDbException. Today the box appears from the worker thread and the bar keeps running. Afterwards the box appears over the seeker and the bar is in Blocks style. Now take a successful search whose table lacks `Homeopathe`. Today `Nom` and `Prenom` are shown, the error is logged, and the bar keeps running. Afterwards the same columns are shown, the same error is logged, and the bar stops. A test should pin down both paths, plus the success path still ending in Blocks.

@@ -84,8 +84,17 @@
 			}
 			catch (OleDbException OleDbEx)
 			{
-				// Database errors are shown in a message box and the grid is left as it was.
-				MessageBox.Show (OleDbEx.Message, "Erreur" , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Database errors are shown in a message box owned by the form, on the form's own
+				// thread, the progress bar is stopped and the grid is left as it was.
+				ShowError = new ShowErrorHandler(ShowDatabaseError);
+				try
+				{
+					vDoctorSeeker.Invoke(ShowError, new object[] { OleDbEx.Message });
+				}
+				catch (InvalidOperationException)
+				{
+					Log.GetInstance().Write (OleDbEx.Message, "ThreadDoctor.ProcessOnName()", LogType.Critical);
+				}
 			}					
 		}
 
@@ -101,7 +110,7 @@
 			{
 				// All columns are hidden first, then four are shown by name. A missing column
 				// makes its lookup null and the access throws; the catch logs it and the remaining
-				// settings are skipped.
+				// column settings are skipped.
 				vDoctorSeeker.dgv_Results.DataSource = _ds.Tables[0];
 
 				for(int i = 0; i < vDoctorSeeker.dgv_Results.Columns.Count; i++)
@@ -120,13 +129,34 @@
 			    vDoctorSeeker.dgv_Results.Columns["MedecinTraitant"].Visible = true;
 			    vDoctorSeeker.dgv_Results.Columns["MedecinTraitant"].HeaderText = "Médecin traitant";
 	            
-	            // Switches the progress bar to Blocks style once the results are bound.
-	            vDoctorSeeker.tsPB_ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
 			}
 			catch (Exception Ex)
 			{
 				Log.GetInstance().Write(Ex.Message, "FillDataGridView", LogType.Critical);
 			}
+			finally
+			{
+				// The search is over whether or not every column was found, so the progress
+				// bar always switches to Blocks style here.
+				StopProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Affiche l'erreur de base de données sur le thread du formulaire
+		/// </summary>
+		/// <param name="_message">Le message de l'erreur</param>
+		private delegate void ShowErrorHandler(string _message);
+		ShowErrorHandler ShowError;
+		private void ShowDatabaseError(string _message)
+		{
+			StopProgressBar();
+			MessageBox.Show (vDoctorSeeker, _message, "Erreur" , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		private void StopProgressBar()
+		{
+			vDoctorSeeker.tsPB_ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
 		}
 	}
 
